The run throws the same mix at the player from the first step to the boss. Every pattern comes 15 units after the last, and its kind is an even one-in-three pick, so a new run can open on nothing but obstacles, the same pattern can come twice running, and a player who has just been hurt gets no relief. Let the run start gently, get denser and more dangerous while the player slashes victims unhurt, and ease off after a hit, a rage or a boss. Patterns should not repeat back to back, nor come closer together than today.

The spawning in Update is a single condition: when no boss is loaded and distance has reached nextPattern, it rolls Random.Range(0, 3) for the kind of pattern, rolls again for which one, and sets nextPattern to distance plus patternDistance, which is 15. Nothing in that decision knows how far the run has come or how the player is doing. The first pattern and the fortieth are drawn from the same odds at the same spacing.

That has consequences I can work out from the rolls. Both distance and nextPattern start at zero, so the first pattern comes on the first frame that runs, and one time in three it is obstacles only. The chance that three given patterns in a row are all obstacle patterns is one in twenty-seven, and such a stretch offers little or nothing to slash. A victim pattern is followed by the very same victim pattern one time in nine, which looks like a glitch on the street.

The boss case is a quieter version of the same flaw. While bossLoaded is true the condition fails, but distance still grows and nextPattern stays where it was. Once the flag clears after a fight longer than the remaining gap, the next pattern drops on that very frame, with a one in three chance of being pure obstacles. I want the pacing to treat the end of a boss as a moment to breathe.

I need a measure of how the player does, and this class already sees both halves of it. Kill handles each slashed victim, and the touch test in Update is where an obstacle hurts Eltaro. So I keep a heat that goes up by one per victim slashed and comes down on a hit. Distance alone would be the simpler measure, but it rewards merely running and says nothing about a player who is struggling. The combo count is tempting too, but EltaroController owns that object's state, and I would have to check every place that resets it before leaning on it.

Heat selects one of four paces, each with the heat it takes, the gap to the next pattern and the weights of the three kinds. The opening has a gap of 20 and weights 6, 3 and 1, so an obstacle pattern is one in ten once the first pattern is past. The last needs a heat of 28, uses patternDistance as its gap and weighs 2, 4 and 4, so obstacle patterns reach two in five. The quota before the boss is 40 victims, so a clean player can probably see the top pace before the first boss, even if some victims get away.

I deliberately make the opening wider instead of making the end tighter. How wide a pattern is depends on SpawnSystem, and I have not checked whether two of them would overlap at less than 15 units. With 15 as the shortest gap, no spacing arises that is closer than the present one, and the rise at the end comes from the mix instead.

The other lever would be globalSpeed. I leave it alone. EltaroController sets it to 0.5 in one place, and rage has its own hold on the pace of the street, so raising the top speed would touch jump timing and boss fights that are probably tuned to the present value. Gaps and weights stay within the decision this class makes itself.

A hit drops the pace by one step, to the heat at which the previous pace begins, and not to zero. Going to zero would punish a good run with a long dull stretch, while subtracting a fixed number would sometimes change nothing. It also puts the next pattern a full opening gap ahead of where Eltaro is and makes it a victim pattern. Bullets go through the same branch, so they ease the run as well, which seems right since they hurt too. What is already on the street still arrives; only what has yet to spawn is affected.

Take a player with heat 17 who gets a pattern at distance 90 and is hit at 100. Under the present lines the next pattern comes at 105 whatever happened, and one time in three it is obstacles. Under the new ones heat 17 is the third pace, so it would have come at 106 without the hit. With the hit, heat falls to 6, and the next pattern is a victim one at 120. If heat is still between 6 and 15 then, the one after follows 18 later, at 138. At heat 0 a hit leaves heat at 0, since the step down is clamped to the first pace.

Rage needs separate handling. While EC.onRage holds, whatever touches Eltaro is set to DIE, so cutting victims then shows little skill, and counting them would hurl the player to the hardest pace as a reward for a button. Those kills leave the heat alone. Obstacle patterns are also withheld during rage, because Kill returns early for obstacles and they give no score. When rage ends the next pattern is a victim one, so he does not come back to normal running straight into a freshly spawned wall.

For the boss, the spawning step keeps nextPattern 15 ahead of distance for as long as bossLoaded is true, and marks the following pattern as a recovery one. When the flag clears there are 15 units of street and then victims. SpawnSystem compares OC.countVictim with zero, which is probably how the boss gets started; I do not touch that count. It remains to be checked that this comparison is reached from each of the three load methods, though every kind keeps a nonzero weight, so none of them is shut out for good.

To stop repeats I draw the index from a bag per kind: each of the 3, 3 or 7 patterns comes once before any comes again. The only way a repeat could survive is across a refill, so a draw that lands on the last index steps to its neighbour. That is safe because the last index can only be in a freshly filled bag, which holds at least three. Separately, after two obstacle patterns in a row the obstacle kind is left out of the roll. It is the last of the kinds, so leaving it out means summing only the first two weights.

A reincarnated run keeps its score, and it would feel odd to send that player back to the very opening. It starts at the heat of the second pace instead, but still with a victim pattern first, because the recovery mark is set in every new run. The score itself, the achievements and the daily missions are not involved in any of this.

A test should pin the boundaries: heat 5 gives the first pace and 6 the second, 27 the third and 28 the last. It should check that the first pattern of a run is a victim one, that no kind yields the same index twice in succession over many draws, and that a third obstacle pattern never follows two. It should also check that a hit at heat 17 leaves 6 and sets the next pattern 20 ahead, that a rage kill leaves heat unchanged, and that no pattern appears within 15 units of bossLoaded clearing.

@@ -2,11 +2,31 @@
 using System.Collections.Generic;
 
 // The run: sets Eltaro and the street up for the chosen map and costume, moves the street and all on it past
-// him, spawns the map's patterns as the distance grows, keeps what is in his reach in order, hurts him with
-// what reaches him, and counts and scores what he slashes.
+// him, spawns the map's patterns at a pace that follows how he does, keeps what is in his reach in order,
+// hurts him with what reaches him, and counts and scores what he slashes.
 public class ObjectController : MonoBehaviour
 {
 	public enum ObjectType { Victim, Obstacle };
+
+	// the kinds of pattern SpawnSystem loads; Obstacle stays the last, ChooseKind leaves it out by that
+	enum PatternKind { Victim, Mix, Obstacle };
+
+	// One step of the run's pace: the heat it starts at, the street from one pattern to the next,
+	// and how often each kind of pattern comes.
+	class Pace
+	{
+		public readonly int minHeat;
+		public readonly float gap;
+		// by PatternKind
+		public readonly int[] weights;
+
+		public Pace(int minHeat, float gap, int victim, int mix, int obstacle)
+		{
+			this.minHeat = minHeat;
+			this.gap = gap;
+			weights = new int[] { victim, mix, obstacle };
+		}
+	}
 
 	public GameObject ELTARO;
 	public GameObject alert;
@@ -34,12 +54,23 @@
 	public int scoreMultiplier;
 
 	const float reach = 6f;
+	// the least street between two patterns, and what a beaten boss leaves free
 	const float patternDistance = 15f;
+	// obstacle patterns that may come in a row
+	const int maxObstacleStreak = 2;
 	const int victimQuota = 40;
 
 	// AM.ELTARO and DataManager.costumeStatus index of each costume, by (int)CostumeAnim / 2
 	static readonly int[] costumePrefab = { 0, 6, 9, 1, 2, 3, 4, 10, 5, 8, 7 };
 	static readonly int[] costumeStatus = { 0, 6, 10, 5, 9, 7, 3, 8, 1, 2, 4 };
+	// how many patterns there are of each kind, by PatternKind
+	static readonly int[] patternCounts = { 3, 3, 7 };
+	// from the gentle opening to the full run, by rising heat; the first must start at 0
+	static readonly Pace[] paces = {
+		new Pace(0, 20f, 6, 3, 1),
+		new Pace(6, 18f, 4, 4, 2),
+		new Pace(16, 16f, 3, 4, 3),
+		new Pace(28, patternDistance, 2, 4, 4) };
 	static readonly GameManager.NameMusic[] music = { GameManager.NameMusic.Ingame1, GameManager.NameMusic.Ingame2,
 		GameManager.NameMusic.Ingame3, GameManager.NameMusic.Ingame4, GameManager.NameMusic.Ingame5, GameManager.NameMusic.Ingame6 };
 	static readonly int[] victimCounts = { 1, 50, 100, 300, 500, 1000, 5000, 10000, 50000, 100000, 500000, 1000000 };
@@ -56,6 +87,14 @@
 	LoadSystemsObject LSO;
 	ScoringController SC;
 	float distance, nextPattern;
+	// victims slashed out of rage, set back by every hit; picks the pace
+	int heat;
+	// the next pattern is to be victims only: at the start, and after a hit, a rage or a boss
+	bool recover = true;
+	int obstacleStreak;
+	// by PatternKind: the patterns not yet drawn this round, and the one drawn last
+	readonly List<int>[] patternBags = { new List<int>(), new List<int>(), new List<int>() };
+	readonly int[] lastPattern = { -1, -1, -1 };
 	float shakeInterval, shakeMin, shakeMax, shakeTime, shakeCount;
 	int countBarrel, countCone;
 	bool wasRage;
@@ -92,11 +131,12 @@
 		GO.Build();
 		SetAlertEltaro(false);
 
-		// a reincarnated run goes on with the score it had
+		// a reincarnated run goes on with the score it had, and is past the opening pace
 		if (GM.DM.newGamePlus)
 		{
 			SC.currentScore = SC.scoreToUpdate = SC.newScoreGO = SC.pmbanding = GM.DM.tmp_score;
 			SC.chckScore = GameManager.NumberToWords(GM.DM.tmp_score);
+			heat = paces[1].minHeat;
 		}
 		SC.updateCoin();
 		SC.updatePriceRage1();
@@ -122,20 +162,13 @@
 			globalSpeed = Mathf.Min(globalSpeed + GM.DM.speedAll * Time.deltaTime, GM.DM.speedAll);
 		BG.moveSpeed = -globalSpeed;
 		distance += globalSpeed * Time.deltaTime;
-		if (!GetComponent<BossController>().bossLoaded && distance >= nextPattern)
-		{
-			SpawnSystem spawn = GetComponent<SpawnSystem>();
-			switch (Random.Range(0, 3))
-			{
-				case 0: spawn.LoadPatternVictim(Random.Range(0, 3)); break;
-				case 1: spawn.LoadPatternMix(Random.Range(0, 3)); break;
-				default: spawn.LoadPatternObs(Random.Range(0, 7)); break;
-			}
-			nextPattern = distance + patternDistance;
-		}
+		SpawnPatterns();
 
 		if (EC.onRage && !wasRage)
 			GM.DoAchievementUnlock(GameManager.Achievement.achievement_unleash_the_beast);
+		// out of rage he can be hurt again: give him victims first
+		if (!EC.onRage && wasRage)
+			recover = true;
 		wasRage = EC.onRage;
 
 		objectInCommand.Clear();
@@ -160,6 +193,7 @@
 				ELTARO.GetComponent<Bang>().Init();
 				ELTARO.GetComponent<BlinkingObject>().Init(1f, 0.05f, true);
 				EC.EltaroHit(obj.name.StartsWith("Bullet") ? 10 : 20);
+				EaseOff();
 			}
 
 			float ahead = obj.transform.position.x - ELTARO.transform.position.x;
@@ -197,8 +231,94 @@
 		}
 	}
 
+	// Loads the next pattern once the street has moved far enough. A boss holds the patterns back,
+	// and leaves a stretch of free street and then victims behind him.
+	void SpawnPatterns()
+	{
+		if (GetComponent<BossController>().bossLoaded)
+		{
+			recover = true;
+			nextPattern = distance + patternDistance;
+			return;
+		}
+		if (distance < nextPattern)
+			return;
+
+		PatternKind kind = ChooseKind();
+		int index = DrawPattern(kind);
+		SpawnSystem spawn = GetComponent<SpawnSystem>();
+		switch (kind)
+		{
+			case PatternKind.Victim: spawn.LoadPatternVictim(index); break;
+			case PatternKind.Mix: spawn.LoadPatternMix(index); break;
+			default: spawn.LoadPatternObs(index); break;
+		}
+		recover = false;
+		obstacleStreak = kind == PatternKind.Obstacle ? obstacleStreak + 1 : 0;
+		nextPattern = distance + paces[PaceLevel()].gap;
+	}
+
+	// The index in paces of the hardest pace the heat has reached.
+	int PaceLevel()
+	{
+		int level = paces.Length - 1;
+		while (heat < paces[level].minHeat)
+			level--;
+		return level;
+	}
+
+	// The kind of the next pattern, by the weights of the pace.
+	PatternKind ChooseKind()
+	{
+		if (recover)
+			return PatternKind.Victim;
+
+		int[] weights = paces[PaceLevel()].weights;
+		// obstacles are worth nothing in rage, and too many in a row leave him nothing to slash
+		bool noObstacles = EC.onRage || obstacleStreak >= maxObstacleStreak;
+		int kinds = noObstacles ? (int)PatternKind.Obstacle : weights.Length;
+		int total = 0;
+		for (int i = 0; i < kinds; i++)
+			total += weights[i];
+
+		int roll = Random.Range(0, total);
+		int kind = 0;
+		while (roll >= weights[kind])
+		{
+			roll -= weights[kind];
+			kind++;
+		}
+		return (PatternKind)kind;
+	}
+
+	// A pattern of the kind: each comes once before any comes again, and none twice in succession.
+	int DrawPattern(PatternKind kind)
+	{
+		List<int> bag = patternBags[(int)kind];
+		if (bag.Count == 0)
+			for (int i = 0; i < patternCounts[(int)kind]; i++)
+				bag.Add(i);
+
+		int k = Random.Range(0, bag.Count);
+		// only a bag just filled can hold the last one drawn
+		if (bag[k] == lastPattern[(int)kind])
+			k = (k + 1) % bag.Count;
+		int index = bag[k];
+		bag.RemoveAt(k);
+		lastPattern[(int)kind] = index;
+		return index;
+	}
+
+	// Eltaro is hurt: the pace falls back one step, and the next pattern is victims, a long gap ahead.
+	void EaseOff()
+	{
+		heat = paces[Mathf.Max(PaceLevel() - 1, 0)].minHeat;
+		recover = true;
+		nextPattern = distance + paces[0].gap;
+	}
+
 	// A slashed victim or obstacle: cut in two and gone; a victim scores with the combo and counts
-	// for the achievements and the daily kill missions.
+	// for the achievements, the daily kill missions and, out of rage, the pace.
 	void Kill(GameObject obj, ObjectScript os)
 	{
 		LSO.victimList.Remove(obj);
@@ -219,6 +339,9 @@
 			return;
 		}
 
+		// rage cuts all he touches, so it says nothing of how well he does
+		if (!EC.onRage)
+			heat++;
 		EC.comboCount++;
 		if (EC.comboCount > 1)
 			SC.ShowComboCount(EC.comboCount);
